The turret fires at its target every second no matter how far away the target is, so a player across the map still gets shot at. Designers need to be able to give each turret a maximum firing distance. The turret should keep tracking the target but hold fire beyond that distance. Existing turrets must behave exactly as they do today.

Today `Update` checks only that `getPlayer` is set. It then calls `transform.LookAt(getPlayer)` and goes straight into `CarFiring()`. The inner `if (getPlayer)` repeats the outer check, so nothing stops a shot except the per-instance `carFireBool` lock, which `ResetCarFire` clears one second later. Distance plays no part at all. A turret with a target anywhere in the scene fires a bullet every second.

I'll add a public `fireRange` float next to the other inspector fields. A value of zero or less means no limit, and the field starts at `0f`. Components created with `AddComponent<shoot>()` take that initializer, and so do turrets already placed in scenes. All of them keep firing at any distance unless someone sets a range. The redundant inner `getPlayer` check becomes a call to a small `InFireRange()` helper. The helper returns true when the range is unset. Otherwise it compares `Vector3.Distance` between the turret and the target against `fireRange`, inclusive.

I am keeping the `LookAt` outside the range check on purpose. A turret that keeps facing an approaching player reads better in play than one that snaps round only when the player gets close. The other option the code suggests is folding the check into the outer `if (getPlayer && ...)`, but that would also freeze aiming. `InFireRange` runs only after `getPlayer` has been checked, so it never reads the position of a missing target. The public `Firing()` path, which probably has callers elsewhere, is not gated, so manual triggering keeps working unchanged. I also need to reword the comment above `LookAt`, because `CarFiring` no longer runs every frame unconditionally.

Examples: with `fireRange` set to 20 and the player 35 units away, the turret today fires once per second. With the new lines it turns to face the player but does not fire. At 15 units it fires once per second as before, and at exactly 20 it still fires. With `fireRange` left at 0, the turret behaves as it does now at every distance. A test should pin down these three cases and show that the one-second lock still limits the fire rate inside the range.

@@ -16,6 +16,8 @@
     public Animator animation;
     public Transform getPlayer;
     public bool carFireBool;
+    // Maximum distance at which the turret fires; zero or less means no limit.
+    public float fireRange = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -29,17 +31,27 @@
     {
         if (getPlayer)
         {
-            // Because CarFiring runs every frame, the one-second reset is the only thing limiting
-            // the fire rate.
+            // The turret always tracks the target, but only fires while it is within fireRange.
+            // Inside that range CarFiring runs every frame, so the one-second reset limits the
+            // fire rate.
             transform.LookAt(getPlayer);
 
-            if (getPlayer)
+            if (InFireRange())
             {
 
                 CarFiring();
             }
         }
 
+    }
+
+    bool InFireRange()
+    {
+        if (fireRange <= 0f)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, getPlayer.position) <= fireRange;
     }
 
     public void Firing()
